The periodic scrolling rank notice names only the first ten players of the list. A player who is ranked but sits below them never learns their own standing from it. The notice should also show the local player's own entry in that case, so that it tells them something about themselves.

ShowRankNotice fetches the rows for the last received type, computes max as the smaller of Max_Show_Count and tmplist.Count, and joins rows 0 to max - 1 into playStr. Whatever lies beyond the tenth position is dropped without a look at whose row it is. The data is already in tmplist, since each row carries a playerID, so the gap is only in which rows the loop accepts.

I want the loop to walk the whole list and skip a row only when its index has reached Max_Show_Count and its playerID is not the local player's. The alternative is a second loop or a GetMyRank call after the first ten, but GetMyRank yields only a number, while the notice line also needs playername and maxZhanli. A second loop would repeat the string.Format line. With one condition every entry is built by the same statement with UI_RankNotice01, so the extra entry looks like the others and needs no new text. The max variable then has no purpose and goes away.

Take 25 cached rows with the local player at index 13. Today max is 10 and the text holds ten entries, none of them the player's. With the new condition indexes 0 to 9 pass as before, 13 passes because the id matches, and the other later rows are skipped, giving eleven entries with the player's last. With 4 cached rows the index never reaches 10, so all 4 appear exactly as now.

A player already among the first ten is not repeated, because each row is visited once. A player absent from the list adds nothing, and an empty list still gives only the heading. The cap counts list positions, not the rank field, as it does today. The comments on the constant and on the method both describe a hard limit of ten, so they have to change too. A test should pin the player at index 9, at index 10, and missing from a longer list.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Caps how many rows are joined into the scrolling rank notice.
+    /// Caps how many leading rows are joined into the scrolling rank notice. The local player's
+    /// own row is added after them when it lies further down the list.
     /// </summary>
     private const int Max_Show_Count = 10;
     /// <summary>
@@ -276,8 +277,9 @@
     /// <summary>
     /// Acts once per periodic refresh. It clears bWaitForMsg first and builds a notice only when
     /// the last reply was ERT_Explores. The text is UI_RankNotice02 followed by up to 10 rows
-    /// formatted with rank, name and maxZhanli. For example, 4 cached rows give 4 entries and 25
-    /// rows give 10.
+    /// formatted with rank, name and maxZhanli. If the local player's row lies below those, it
+    /// follows as one more entry. For example, 4 cached rows give 4 entries, and 25 rows give 10,
+    /// or 11 when the local player is the 14th of them.
     /// </summary>
     void ShowRankNotice()
     {
@@ -290,11 +292,13 @@
             }
             List<TopListItem> tmplist = GetRankItems((ERankType)m_nRankType);
             string playStr = ConstString.UI_RankNotice02 + "     ";
-            int max = Max_Show_Count;
-            if (tmplist.Count < Max_Show_Count)
-                max = tmplist.Count;
-            for (int i = 0; i < max; i++)
+            for (int i = 0; i < tmplist.Count; i++)
             {
+                // Past the cap, only the local player's own row is still shown.
+                if (i >= Max_Show_Count && tmplist[i].playerID != PlayerData.Instance().GetPlayerID())
+                {
+                    continue;
+                }
                 playStr = playStr + string.Format(ConstString.UI_RankNotice01, tmplist[i].rank, tmplist[i].playername, tmplist[i].maxZhanli) + "        ";
             }
             Singleton<UIManager>.Instance().ShowNoticeUI(playStr, 0);
